The substitution-tax rules for an invoice item (ICMS-ST fields plus FCP-ST) are written out three times, in the 201, 202 and 900 ICMS writers. The PIS and COFINS writers each keep their own copy of the same CST code lists and repeat identical branches. A rule change today has to be made in several places, and a missed one gives invoices that differ by tax code.

Each of these rules should be stated once. Every item must keep the same dataset fields, values and order as now, except that the PIS or COFINS CST need not be set twice in a row.

The three ICMS writers SetValoresIcms201, SetValoresIcms202 and SetValoresIcms900 each contain the same run of SetCampo calls. It starts at modBCST_N18, writes pMVAST_N19 only when IcmsSubstLucro is above 0, and goes on with vBCST_N21, pICMSST_N22 and vICMSST_N23. It ends with the three FCP-ST fields, which need both a version accepted by getNFeVersao4ouSuperior and a PartilhaValorFcpSt above 0. I compare the three copies property by property and find no difference in fields, conditions or order.

That is the cause of the maintenance risk. Nothing ties the copies together, and only the copy in the 201 writer explains the MVA and FCP-ST conditions. Someone who adjusts the FCP-ST condition there has no hint that the same condition also stands in the 202 and 900 writers. An item would then get different substitution data depending only on which writer handles it.

PIS and COFINS have the same problem in another shape. SetPis and SetCofins each build four local lists of CST codes, and the codes in the two sets are identical. The lists are also created again for every item, although their contents never vary. The cost is small, but it shows that they are fixed data rather than local state.

When I look at what the branches do, four lists turn out to be more than the code needs. The rate branch for codes 1 and 2 writes base, percentage and value, and the branch for other operations, 49 to 99, writes exactly the same fields from the same properties. The branch for 4, 6, 7, 8 and 9 only writes the CST again, and the CST has already been written just before the first condition. So there are really two special cases, by rate and by quantity, and everything else carries the CST alone.

For ICMS I move the common run into one private method, SetGrupoSubstituicaoTributaria, which takes the same three parameters as the writers. The 201 and 900 writers call it at the point where their own copy stands, and the 202 writer consists of that call. The explanations of the MVA and FCP-ST conditions move along with the code, so they now apply to all three writers.

I leave the pCredSN_N29 and vCredICMSSN_N30 pair where it is in the 201 and 900 writers. These are two unconditional lines, the 202 writer must not emit them, and a flag on the shared method to control them would make it harder to read than the two lines it saves. Keeping them outside also makes the difference between 201 and 202 plain at a glance.

For PIS and COFINS I keep the two methods and share only the classification, as two static readonly lists. A single writer for both taxes is tempting, but it would need the CST, base, rate, value and quantity as arguments, plus a name for each field. The names follow no common pattern: the PIS value is vPIS_Q09 and the COFINS value is vCOFINS_S11, with different numbering in between. A call with that many arguments hides the mapping that a maintainer actually wants to check against the layout.

The merged rate list must contain exactly the union of the old rate and other-operation lists: 1 and 2, then 49 to 56, 60 to 67, 70 to 75, 98 and 99. The quantity list holds only 3. Since the exempt codes are now in neither list, I put a comment next to the lists that says this is deliberate. Otherwise someone could take the absence of 4 or 6 for an omission and add them to the rate list, which would put base and value fields on exempt items.

Take an item with PisTrib "01", base 100, rate 1.65 and value 1.65. The present lines set CST_Q06=01, match the integer 1 in the rate list, set CST_Q06=01 a second time, and then set vBC_Q07, pPIS_Q08 and vPIS_Q09. The new lines set CST_Q06=01 once and then the same three fields in the same order. With "07" the present lines set the CST twice and nothing else, while the new lines set it once and nothing else. With "10", which is in no list, both versions set the CST once.

Dropping the second CST call is the only difference in the calls made to the component. The repeated string is identical to the first and nothing is written between the two, so the field probably just receives the same value again. I cannot prove from this code how the component treats a repeated assignment, so it is worth comparing the generated XML for one item with a listed CST before release.

The order around the conversion matters as well. Today the CST field goes into the dataset first, and only then does Convert.ToInt32 run, so non-numeric text throws FormatException after that first call. I keep the conversion after the SetCampo call and store its result in codigoCst, so the same exception still occurs at the same point. The conversion now also runs once instead of once per condition tested. An empty CST still becomes "0", which is in neither list and therefore gives only the CST field.

On the ICMS side, consider an item in version "4.00" with IcmsSubstLucro 40, a substitution base of 140 and PartilhaValorFcpSt 2.80. All three writers set modBCST_N18, pMVAST_N19, vBCST_N21, pICMSST_N22, vICMSST_N23 and then the three FCP-ST fields, and through the shared method they do the same. If the version is "3.10" or PartilhaValorFcpSt is 0, the FCP-ST fields are left out, as they are now. I join the two nested conditions with &&, which evaluates them in the same order and has no other branch to lose.

The signatures of all five writers stay as they are. The code that assembles the item calls them with the item, the dataset and the config, and those calls need no change. The new method and the lists are private to the class, but the class is partial, so their names have to be free in its other parts; I choose long, specific names to make a clash unlikely, and a build will settle it.

A test should record the field strings set for one item and compare them as an ordered sequence. For ICMS it should run the 201, 202 and 900 writers with IcmsSubstLucro at 0 and above 0, and with FCP-ST under "3.10" and "4.00", and it should check that only 202 lacks the credit pair. For PIS and COFINS it should go through every code from 0 to 99, because that is what pins the merged list: 1, 2 and the listed codes from 49 up get base, rate and value, 3 gets quantity and unit rate, and all others get only the CST. Including "01" as well as "1" confirms that the original text is still what is written.

@@ -19,12 +19,16 @@
 
     internal partial class DocumentoEletronicoNFe : IDocumentoEletronico, IDisposable
     {
-        /// <summary>
-        /// Writes the substitution-tax fields, the FCP-ST fields when they apply, and the
-        /// credit-rate and credit-value fields. The base, rate and value fields are written even
-        /// when they are zero.
-        /// </summary>
-        private void SetValoresIcms201(NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Config config)
+        // CST codes shared by PIS and COFINS. Codes 4, 6, 7, 8 and 9 (exempt) are deliberately in
+        // neither list: like unknown codes, they carry the CST field alone.
+        private static readonly List<int> cstsPisCofinsPorAliquota = new List<int>() { 1, 2, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 62, 63, 64, 65, 66, 67, 70, 71, 72, 73, 74, 75, 98, 99 };
+        private static readonly List<int> cstsPisCofinsPorQuantidade = new List<int>() { 3 };
+
+        /// <summary>
+        /// Writes the substitution-tax fields common to the 201, 202 and 900 writers, followed by
+        /// the FCP-ST fields when they apply.
+        /// </summary>
+        private void SetGrupoSubstituicaoTributaria(NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Config config)
         {
             DataSetX.SetCampo("modBCST_N18=" + produto.IcmsSubstModBc);
             // The MVA percentage is only emitted when positive, so a zero margin leaves pMVAST_N19
@@ -38,18 +42,24 @@
             // FCP-ST fields need both a version other than "3.10" and a positive FCP-ST value.
             // With "3.10", or with a value of 0, none of the three fields is written, even if a
             // base or percentage is set.
-            if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual))
-            {
-                if (produto.PartilhaValorFcpSt > 0)
-                {
-                    DataSetX.SetCampo("vBCFCPST_N23a=" + produto.PartilhaBaseFcpSt.FormataDecimalReceita(2));
-                    DataSetX.SetCampo("pFCPST_N23b=" + produto.PartilhaPercFcpSt.FormataDecimalReceita(2));
-                    DataSetX.SetCampo("vFCPST_N23d=" + produto.PartilhaValorFcpSt.FormataDecimalReceita(2));
-                }
-            }
-
-            // These credit fields sit outside both conditions, so every call writes them,
-            // including zeros.
+            if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual) && produto.PartilhaValorFcpSt > 0)
+            {
+                DataSetX.SetCampo("vBCFCPST_N23a=" + produto.PartilhaBaseFcpSt.FormataDecimalReceita(2));
+                DataSetX.SetCampo("pFCPST_N23b=" + produto.PartilhaPercFcpSt.FormataDecimalReceita(2));
+                DataSetX.SetCampo("vFCPST_N23d=" + produto.PartilhaValorFcpSt.FormataDecimalReceita(2));
+            }
+        }
+
+        /// <summary>
+        /// Writes the substitution-tax fields, the FCP-ST fields when they apply, and the
+        /// credit-rate and credit-value fields. The base, rate and value fields are written even
+        /// when they are zero.
+        /// </summary>
+        private void SetValoresIcms201(NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Config config)
+        {
+            SetGrupoSubstituicaoTributaria(produto, DataSetX, config);
+
+            // These credit fields have no condition, so every call writes them, including zeros.
             DataSetX.SetCampo("pCredSN_N29=" + produto.AliqCredIcmsSn.FormataDecimalReceita(2));
             DataSetX.SetCampo("vCredICMSSN_N30=" + produto.VlrCredIcmsSn.FormataDecimalReceita(2));
         }
@@ -60,21 +70,7 @@
         /// </summary>
         private void SetValoresIcms202(NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Config config)
         {
-            DataSetX.SetCampo("modBCST_N18=" + produto.IcmsSubstModBc);
-            if (produto.IcmsSubstLucro > 0)
-                DataSetX.SetCampo("pMVAST_N19=" + produto.IcmsSubstLucro.FormataDecimalReceita(2));
-            DataSetX.SetCampo("vBCST_N21=" + produto.IcmsBaseSubst.FormataDecimalReceita(2));
-            DataSetX.SetCampo("pICMSST_N22=" + produto.SubstIcmsAliq.FormataDecimalReceita(2));
-            DataSetX.SetCampo("vICMSST_N23=" + produto.IcmsRetido.FormataDecimalReceita(2));
-            if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual))
-            {
-                if (produto.PartilhaValorFcpSt > 0)
-                {
-                    DataSetX.SetCampo("vBCFCPST_N23a=" + produto.PartilhaBaseFcpSt.FormataDecimalReceita(2));
-                    DataSetX.SetCampo("pFCPST_N23b=" + produto.PartilhaPercFcpSt.FormataDecimalReceita(2));
-                    DataSetX.SetCampo("vFCPST_N23d=" + produto.PartilhaValorFcpSt.FormataDecimalReceita(2));
-                }
-            }
+            SetGrupoSubstituicaoTributaria(produto, DataSetX, config);
         }
 
         /// <summary>
@@ -120,21 +116,7 @@
             DataSetX.SetCampo("pICMS_N16=" + produto.IcmsAliq.FormataDecimalReceita(2));
             DataSetX.SetCampo("vICMS_N17=" + produto.IcmsValor.FormataDecimalReceita(2));
 
-            DataSetX.SetCampo("modBCST_N18=" + produto.IcmsSubstModBc);
-            if (produto.IcmsSubstLucro > 0)
-                DataSetX.SetCampo("pMVAST_N19=" + produto.IcmsSubstLucro.FormataDecimalReceita(2));
-            DataSetX.SetCampo("vBCST_N21=" + produto.IcmsBaseSubst.FormataDecimalReceita(2));
-            DataSetX.SetCampo("pICMSST_N22=" + produto.SubstIcmsAliq.FormataDecimalReceita(2));
-            DataSetX.SetCampo("vICMSST_N23=" + produto.IcmsRetido.FormataDecimalReceita(2));
-            if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual))
-            {
-                if (produto.PartilhaValorFcpSt > 0)
-                {
-                    DataSetX.SetCampo("vBCFCPST_N23a=" + produto.PartilhaBaseFcpSt.FormataDecimalReceita(2));
-                    DataSetX.SetCampo("pFCPST_N23b=" + produto.PartilhaPercFcpSt.FormataDecimalReceita(2));
-                    DataSetX.SetCampo("vFCPST_N23d=" + produto.PartilhaValorFcpSt.FormataDecimalReceita(2));
-                }
-            }
+            SetGrupoSubstituicaoTributaria(produto, DataSetX, config);
 
             DataSetX.SetCampo("pCredSN_N29=" + produto.AliqCredIcmsSn.FormataDecimalReceita(2));
             DataSetX.SetCampo("vCredICMSSN_N30=" + produto.VlrCredIcmsSn.FormataDecimalReceita(2));
@@ -149,10 +131,6 @@
             // A null or empty PisTrib becomes "0". That value is in no list, so only CST_Q06=0 is
             // written.
             string cst = string.IsNullOrEmpty(produto.PisTrib) ? "0" : produto.PisTrib;
-            List<int> cstsDePORAliquota = new List<int>() { 1, 2 };
-            List<int> cstsDePORQuantidade = new List<int>() { 3 };
-            List<int> cstsDePORIsentas = new List<int>() { 4, 6, 7, 8, 9 };
-            List<int> cstsDePORPisOutrasOperacoes = new List<int>() { 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 62, 63, 64, 65, 66, 67, 70, 71, 72, 73, 74, 75, 98, 99 };
 
             // Written before any branch, so a CST outside every list, such as 5 or 10, still
             // produces the CST field and nothing else.
@@ -160,36 +138,21 @@
             // Matching is on the integer value, while the field keeps the original text. "01"
             // converts to 1 and takes the rate branch but is written as "01". Non-numeric text
             // makes Convert.ToInt32 throw FormatException.
-            if (cstsDePORAliquota.Contains(Convert.ToInt32(cst)))
-            {
-                DataSetX.SetCampo("CST_Q06=" + cst);
+            int codigoCst = Convert.ToInt32(cst);
+            if (cstsPisCofinsPorAliquota.Contains(codigoCst))
+            {
                 DataSetX.SetCampo("vBC_Q07=" + produto.PisBase.FormataDecimalReceita(2));
                 DataSetX.SetCampo("pPIS_Q08=" + produto.PisAliq.FormataDecimalReceita(2));
                 DataSetX.SetCampo("vPIS_Q09=" + produto.PisValor.FormataDecimalReceita(2));
             }
-            else if (cstsDePORQuantidade.Contains(Convert.ToInt32(cst)))
-            {
-                DataSetX.SetCampo("CST_Q06=" + cst);
+            else if (cstsPisCofinsPorQuantidade.Contains(codigoCst))
+            {
                 // The quantity-based branch sends Quantidade as the base, and the same PisAliq
                 // property as the per-unit amount.
                 DataSetX.SetCampo("qBCProd_Q10=" + produto.Quantidade.FormataDecimalReceita(2));
                 DataSetX.SetCampo("vAliqProd_Q11=" + produto.PisAliq.FormataDecimalReceita(2));
                 DataSetX.SetCampo("vPIS_Q09=" + produto.PisValor.FormataDecimalReceita(2));
             }
-            else if (cstsDePORIsentas.Contains(Convert.ToInt32(cst)))
-            {
-                // CSTs 4, 6, 7, 8 and 9 carry no base or value fields.
-                DataSetX.SetCampo("CST_Q06=" + cst);
-            }
-            else if (cstsDePORPisOutrasOperacoes.Contains(Convert.ToInt32(cst)))
-            {
-                DataSetX.SetCampo("CST_Q06=" + cst);
-                // Other-operation CSTs, 49 through 99, reuse the rate-based field set: base,
-                // percentage and value.
-                DataSetX.SetCampo("vBC_Q07=" + produto.PisBase.FormataDecimalReceita(2));
-                DataSetX.SetCampo("pPIS_Q08=" + produto.PisAliq.FormataDecimalReceita(2));
-                DataSetX.SetCampo("vPIS_Q09=" + produto.PisValor.FormataDecimalReceita(2));
-            }
         }
 
         /// <summary>
@@ -199,38 +162,22 @@
         private void SetCofins(NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Config config)
         {
             string cst = string.IsNullOrEmpty(produto.CofinsTrib) ? "0" : produto.CofinsTrib;
-            List<int> cstsDePORAliquota = new List<int>() { 1, 2 };
-            List<int> cstsDePORQuantidade = new List<int>() { 3 };
-            List<int> cstsDePORIsentas = new List<int>() { 4, 6, 7, 8, 9 };
-            List<int> cstsDePORCofinsOutrasOperacoes = new List<int>() { 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 62, 63, 64, 65, 66, 67, 70, 71, 72, 73, 74, 75, 98, 99 };
 
             // As in SetPis, the CST field is emitted up front, so unlisted codes still get it.
             DataSetX.SetCampo("CST_S06=" + cst);
-            if (cstsDePORAliquota.Contains(Convert.ToInt32(cst)))
-            {
-                DataSetX.SetCampo("CST_S06=" + cst);
+            int codigoCst = Convert.ToInt32(cst);
+            if (cstsPisCofinsPorAliquota.Contains(codigoCst))
+            {
                 DataSetX.SetCampo("vBC_S07=" + produto.CofinsBase.FormataDecimalReceita(2));
                 DataSetX.SetCampo("pCOFINS_S08=" + produto.CofinsAliq.FormataDecimalReceita(2));
                 DataSetX.SetCampo("vCOFINS_S11=" + produto.CofinsValor.FormataDecimalReceita(2));
             }
-            else if (cstsDePORQuantidade.Contains(Convert.ToInt32(cst)))
-            {
-                DataSetX.SetCampo("CST_S06=" + cst);
+            else if (cstsPisCofinsPorQuantidade.Contains(codigoCst))
+            {
                 // Quantity branch: Quantidade is the base and CofinsAliq is sent as the per-unit
                 // amount.
                 DataSetX.SetCampo("qBCProd_S09=" + produto.Quantidade.FormataDecimalReceita(2));
                 DataSetX.SetCampo("vAliqProd_S10=" + produto.CofinsAliq.FormataDecimalReceita(2));
-                DataSetX.SetCampo("vCOFINS_S11=" + produto.CofinsValor.FormataDecimalReceita(2));
-            }
-            else if (cstsDePORIsentas.Contains(Convert.ToInt32(cst)))
-            {
-                DataSetX.SetCampo("CST_S06=" + cst);
-            }
-            else if (cstsDePORCofinsOutrasOperacoes.Contains(Convert.ToInt32(cst)))
-            {
-                DataSetX.SetCampo("CST_S06=" + cst);
-                DataSetX.SetCampo("vBC_S07=" + produto.CofinsBase.FormataDecimalReceita(2));
-                DataSetX.SetCampo("pCOFINS_S08=" + produto.CofinsAliq.FormataDecimalReceita(2));
                 DataSetX.SetCampo("vCOFINS_S11=" + produto.CofinsValor.FormataDecimalReceita(2));
             }
         }
